When the show animation of the answer strip goes wrong, the error is reported and nothing else happens. The strip can stay transparent or half faded, and whoever waits for the show-finished notification may never hear from it, so a cosmetic failure can hide the correct answer and hold up the page. A failed show should still be reported, but it should end with the strip fully opaque and with exactly one finish notification. Late events from the broken animation must not undo that. Successful shows, restarts and label errors should behave as they do today, and disposing must not trigger the failure notification.

The skin treats its fade as three separate events. Each step writes its percent value into Opacity, the finish event raises the skin's own notification through OnShowAnimationFinishInvoke, and an error goes to Handler_OnErrorOccurred. None of these knows about the others. The error path reports the exception and stops there, so nothing brings the strip to a usable state once the fade breaks.

The same gap sits in AnimatedShow. It calls Start on the control cast to IAnimatable, and the catch block only reports what was thrown. If the cast or Start throws, no step arrives, Opacity keeps whatever value it had, and the finish event that would raise the notification has no reason to come. A listener that moves the page on after the fade would wait for something that never happens.

There is a second way for Start to fail that matters more than it looks. Classes in this program tend to catch their own exceptions and raise OnErrorOccurred, and the constructor subscribes to exactly that event on the animation. So a failing Start probably returns normally and speaks only through the event. Repairing the catch block alone would cover the thrown case and miss this one, which is why the animation's error event needs to lead to the same recovery.

I want one private method, ShowFailComplete, that ends a broken show: it sets Opacity to 1 and raises the finish notification. Three places call it after reporting: the catch in AnimatedShow, the catch in the step handler, and a new handler for the animation's error event. Full opacity is the right end state because the animation runs from 0 to 1, so the user gets the answer without the fade rather than a fade without the answer.

The label currently shares its error handler with the animation. A label error says nothing about the fade, so it should not cut one short. I could compare iSender with the animation inside the shared handler, but that relies on the sender always being the animation itself and not some object inside it. A dedicated MclsShowAnimation_OnErrorOccurred avoids that question. It still hands the exception to Handler_OnErrorOccurred first, so reporting keeps going through a single route.

Ending the show early needs some memory, since the broken animation may not be silent afterwards. A later step would pull the strip back to partial opacity, and a late finish event would announce the end twice. The flag mblnIsShowFailed makes both handlers ignore such events until the next AnimatedShow clears it. I prefer this to calling Stop during recovery, because Stop on an animation that has just failed may raise further errors or its own finish event.

A second flag, mblnIsShowPending, answers a different question: is there a show to end at all? The animation can raise an error when nobody is waiting, for instance after a normal finish. Without that check, such an error would produce a notification for a show that is already over. The flag is set just before Start and cleared by the finish event or by the recovery, and it also keeps the recovery from running twice if Start both raises the event and throws.

Take a fade that writes 0.25 and then raises an error with no further steps. Under the present lines Opacity stays at 0.25 and no finish notification follows from that error. Under the new lines the error is reported, Opacity becomes 1 and the notification is raised once. If a step of 0.5 still arrives, today it is written into Opacity; with the failed flag set it is skipped and the strip stays at 1.

Now take Start throwing at once on a strip whose Opacity is 0. Today the exception is reported and the strip remains at 0. With the recovery in the catch block it ends at 1, and listeners are told before AnimatedShow returns. That synchronous notification is new for them, though only in a case where they would otherwise have heard nothing. A listener that calls AnimatedShow again from inside it is safe as far as the flags go, because they are settled before the notification goes out.

The step handler has its own version of the problem. If writing Opacity throws, each following step tries again and can report the same fault again. Ending the show at the first such failure stops that repetition. The recovery then writes Opacity itself, and that may throw too, so the notification belongs in an inner finally block: listeners are released even when the strip cannot be made opaque, and the second exception is still reported by the outer catch.

Restarts need care with the order of assignments. AnimatedShow may call Stop before starting again, and I do not know from here whether Stop raises the finish event. Setting the flags after Stop means that a finish raised during it is treated as belonging to the old show: passed on as today if that show was healthy, swallowed if it had already ended through a failure. Only then does the new show begin with a clean state.

Disposal is the last place that can misfire. ChildObjectsDispose releases the animation, and an error raised while that happens in the middle of a fade would look like a broken show and send a notification from a skin that is going away. Clearing the pending flag before the animation is disposed prevents that. It also means an AnimatedShow call on the disposed skin, which fails on the null field, is reported as before without announcing a finish.

A successful show keeps its visible behaviour. The failed flag is false, so every step is written unchanged, and the finish event clears the pending flag and raises the notification as before. Constructing the skin with true, as the skin manager does, needs no change because the constructor's signature is the same. The overview comment at the top should also say what an error now does to a show, because on errors it says only that they go through one handler into the shared exception service.

Tests should pin down the end state and the number of notifications. Worth covering are an animation error after a step of 0.25, an exception from Start, an error event followed by an exception from the same Start, and late step and finish events after a failure; each should leave Opacity at 1 and give one notification. An animation error after a normal finish should give no extra one, a label error during a fade should leave the fade running, and a successful show after a failed one should fade from its first step again.

@@ -6,7 +6,9 @@
  * before the layout pass is what gets measured. AnimatedShow restarts the animation: its progress
  * handler writes each step into Opacity, and its finish handler raises the skin's own
  * show-finished notification. Errors from the label and the animation go through one handler into
- * the shared exception service.
+ * the shared exception service. An error that breaks a show in progress also ends that show: the
+ * strip goes to full opacity, the show-finished notification is raised once, and steps that still
+ * arrive from the broken animation are ignored.
  */
 using System;
 using GalroRio;
@@ -38,6 +40,16 @@
         /// are wired once in the constructor.
         /// </summary>
         private CAnimation mclsShowAnimation;
+        /// <summary>
+        /// True from the start of a show until its finish notification is raised; an animation
+        /// error outside that time has no show to end.
+        /// </summary>
+        private bool mblnIsShowPending;
+        /// <summary>
+        /// True when the last show was ended by an error; late events of that animation are
+        /// ignored until AnimatedShow starts a new one.
+        /// </summary>
+        private bool mblnIsShowFailed;
 
         public UCEvveVoSkin(bool iQuestionPage)
         {
@@ -66,7 +78,8 @@
             this.ChildAppend(this.mclsText);
 
             this.mclsShowAnimation=new CAnimation();
-            this.mclsShowAnimation.OnErrorOccurred+=this.Handler_OnErrorOccurred;
+            // An animation error is reported like a label error and also ends the running show.
+            this.mclsShowAnimation.OnErrorOccurred+=this.MclsShowAnimation_OnErrorOccurred;
             this.mclsShowAnimation.OnAnimationProcess+=this.MclsShowAnimation_OnAnimationProcess;
             this.mclsShowAnimation.OnAnimationFinish+=this.MclsShowAnimation_OnAnimationFinish;
         }
@@ -84,7 +97,13 @@
 
             try
             {
-                this.OnShowAnimationFinishInvoke();
+                // A show that ended on an error has already raised its notification in
+                // ShowFailComplete, so a late finish event must not raise it a second time.
+                if (!this.mblnIsShowFailed)
+                {
+                    this.mblnIsShowPending = false;
+                    this.OnShowAnimationFinishInvoke();
+                }
                 
             }
             catch (Exception vobjException)
@@ -110,11 +129,19 @@
 
             try
             {
-                this.Opacity = iPercentValue;
+                // After a failure the strip is already fully opaque, and a late step must not
+                // make it transparent again.
+                if (!this.mblnIsShowFailed)
+                {
+                    this.Opacity = iPercentValue;
+                }
             }
             catch (Exception vobjException)
             {
                 this.OnErrorOccurredMethodInvoke(METHOD_NAME, null,vobjException);
+                // The show ends at the first failed step, so the same error is not reported again
+                // for every following one.
+                this.ShowFailComplete();
             }
             finally
             {
@@ -244,6 +271,71 @@
         }
 
         /// <summary>
+        /// Reports an animation error through the shared handler and then ends the show, because
+        /// the broken animation may send neither its remaining steps nor its finish event.
+        /// </summary>
+        private void MclsShowAnimation_OnErrorOccurred(IExceptionHandle iSender, CException iException)
+        {
+            const string METHOD_NAME = "MclsShowAnimation_OnErrorOccurred(GalroRio.IExceptionHandle, GalroRio.CException)";
+
+            this.DebugBeforeMethodExecute(METHOD_NAME, "iSender=" + iSender, "iException=" + iException);
+
+            try
+            {
+                this.Handler_OnErrorOccurred(iSender, iException);
+                this.ShowFailComplete();
+            }
+            catch (Exception vobjException)
+            {
+                this.OnErrorOccurredMethodInvoke(METHOD_NAME, vobjException);
+            }
+            finally
+            {
+                this.DebugAfterMethodExecute(METHOD_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Ends a show broken by an error: the strip becomes fully opaque and the finish
+        /// notification is raised. Does nothing when no show is in progress.
+        /// </summary>
+        private void ShowFailComplete()
+        {
+            const string METHOD_NAME = "ShowFailComplete()";
+
+            this.DebugBeforeMethodExecute(METHOD_NAME);
+
+            try
+            {
+                if (this.mblnIsShowPending)
+                {
+                    // Both flags change before the notification, so a listener may start a new
+                    // show from inside it.
+                    this.mblnIsShowPending = false;
+                    this.mblnIsShowFailed = true;
+
+                    try
+                    {
+                        this.Opacity = 1;
+                    }
+                    finally
+                    {
+                        // Listeners are released even if the opacity cannot be set.
+                        this.OnShowAnimationFinishInvoke();
+                    }
+                }
+            }
+            catch (Exception vobjException)
+            {
+                this.OnErrorOccurredMethodInvoke(METHOD_NAME, vobjException);
+            }
+            finally
+            {
+                this.DebugAfterMethodExecute(METHOD_NAME);
+            }
+        }
+
+        /// <summary>
         /// Shared by the label and the animation; the exception is passed on to the exception
         /// service with this skin as the owner.
         /// </summary>
@@ -275,6 +367,9 @@
 
             try
             {
+                // An error raised while disposing must not announce the end of a show.
+                this.mblnIsShowPending = false;
+
                 // The animation is released before the label, and both fields are cleared; a later
                 // Resize, AnswerTextSet or AnimatedShow would throw on the null field and end in
                 // its catch block.
@@ -308,6 +403,11 @@
                 {
                     this.mclsShowAnimation.Stop();
                 }
+                // The flags are set after Stop, so events raised by stopping still belong to the
+                // previous show.
+                this.mblnIsShowFailed = false;
+                this.mblnIsShowPending = true;
+
                 // The animation targets the platform control cast to IAnimatable and uses the
                 // shared answer-button change duration; its steps reach this skin through the
                 // OnAnimationProcess handler.
@@ -317,6 +417,8 @@
             catch (Exception vobjException)
             {
                 this.OnErrorOccurredMethodInvoke(METHOD_NAME, vobjException);
+                // Without a running animation no finish event follows, so the show ends here.
+                this.ShowFailComplete();
             }
             finally
             {
